A department in the plan can only be moved one row at a time. Moving its header leaves the day-display row and the people behind, under whatever now stands above them. We want to move a whole department past another in one step, with the new order saved once, the caller told where it landed, and pointless drops ignored. Single-row moves must keep working, but one made before the plan table is first read must no longer shift that table twice. The grid's row array should hold only real rows, with no empty slots.

RepositionRow is the only way to change the order of a plan grid, and it knows nothing about departments. It takes one index and one destination, shifts the rows in between, repeats the move in the Data table and in the saldo table, and then has the schema rebuilt from the new order. That is fine for a person. For a department header it is not what anyone wants, because a header means nothing without the rows beneath it.

Take a plan with days shown and the rows T1, H1, A, B, T2, H2, C at indexes 0 to 6, where T is a day-display row, H a header and the rest people. Calling RepositionRow(1, 5) today gives T1, A, B, T2, H2, H1, C. A and B have no header above them, T1 has lost its header, and C now stands under H1. The schema is then written in that order, so the muddle is stored as well.

A caller could loop over RepositionRow to carry the whole department, but every call ends with the schema being rebuilt from scratch. Four rows would mean four rebuilds, with three half-moved orders saved on the way. The grid should do the grouping itself, since it already knows each row's type, and it should save once at the end.

So I split RepositionRow into its two halves. MoveRow moves one row in all three views and touches no database; SaveSchema is the existing rebuild, with the same log message, given a name. RepositionRow becomes one call to each, so a single-row move keeps its meaning, including for a header moved alone. I don't want to make RepositionRow silently carry a department when it is given a header, because existing callers may rely on exactly one row moving.

RepositionAbteilung is the new entry point. It takes any row of the department to move and any row of the department it is dropped on, and it follows the direction rule that RepositionRow already has: moving down lands behind the target, moving up lands in front of it. Going down, it moves the row at the department's first index to the target's last index, as many times as the department has rows. Going up, it moves row first + i to newFirst + i. Both keep the inner order.

With the same seven rows, RepositionAbteilung(1, 5) finds the department at 0 to 3 and the target's last row at 6. Four moves from 0 to 6 give T2, H2, C, T1, H1, A, B, and the method returns 3. The schema then holds H2, C, H1, A, B at positions 1 to 5, because day-display rows take no position. RepositionAbteilung(6, 2) reaches the same order from the other side: it moves the three rows at 4 to 6 up to 0 and returns 0.

Where a department begins needs a precise rule, because single-row moves can already have pulled a day-display row away from its header. I count a day-display row as a start only if a header follows directly, and a header as a start only if no day-display row stands directly above it. A stray day-display row is then an ordinary member of whichever department it stands in. The grouping goes by position and not by AbteilungID, because a moved row keeps its AbteilungID, and the user expects to move what is seen under the header.

Rows above the first header belong to no department. GetAbteilungFirstRow and GetAbteilungLastRow give -1 for them, and CanRepositionAbteilung answers false when either side is such a row or when both indexes lie in the same department. In those cases RepositionAbteilung moves nothing, does not touch the schema, and returns the department's present first row, or -1. These three helpers are public because a drag handler probably wants to highlight the rows and show whether a drop is allowed before the mouse is released.

There is a fault in the present move that the split has to deal with. RepositionRow reorders the array first and only afterwards reads Data, which is built from the rows on its first read. If nobody has read it yet, it is built in the new order and then moved again. With A, B, C and a move from 0 to 2, the array becomes B, C, A, while Data is built as B, C, A and ends up as C, A, B. MoveRow reads both tables before it shifts the array, so Data starts as A, B, C and ends as B, C, A like the rows.

The saldo table escapes that fault today only because InitSaldoDataTable walks m_personen, the database order kept from construction. That same detail means a saldo table built again after a move would come out in the old order. I let it walk the rows instead: a person row gets a real entry and every other row a blank one. For an unmoved grid that gives the same entries as before, because a positive prsid is exactly what makes a person row, and the header and its day-display row each still get their blank. With nothing else reading m_personen, it can be a local in CreateRows.

Walking the rows, both here and in the department search, assumes that every slot is filled. CreateRows does not guarantee that. It sizes the array from the number of plan rows plus the number of departments that a separate schema query returns, but it creates a day-display row for each header it actually meets. With 10 plan rows, 2 headers and 3 schema departments, the array has 13 slots and the last one stays null; with 1 schema department it has 11 slots and the twelfth row does not fit. Collecting the rows in a list and turning it into an array gives 12 in both cases, and the extra query goes away.

That is a difference a caller can notice, though only where the two counts disagree. The print code loops up to the length of the row array, so a null slot would probably count there as a row to print. Where the counts agree, the length and the order stay as they are.

I copy table values column by column as before, now in one helper shared by both tables. Moving a department row by row causes one remove and one insert per row and table, which a bound control probably notices as separate changes. For the size of a department I accept that in return for one simple move routine. Using the new move from the drag handler still has to happen on the user interface side.

Tests should pin down the two seven-row examples with their return values, in the rows, in Data and in the saldo table alike. They should also cover a plan without day-display rows, a drop inside the same department, a drop above the first header, and a department containing an empty row. One more test should call RepositionRow on a fresh grid whose Data has never been read and compare the titles with the row order. For the schema, the test should check that a department move rebuilds it once.

@@ -3,9 +3,10 @@
  * index: the Row array, the Data table shown to the user, and the saldo table. The constructor
  * fills the rows. Data and SaldoDataTable are each built on their first read and cached.
  * PreColumnCount is set only when Data is first built, so it stays 0 until then. RepositionRow
- * moves one row in all three views together and then rewrites the plan's schema rows in the
- * database from the new row order.
+ * moves one row and RepositionAbteilung a whole department. Both move the rows in all three views
+ * together and then rewrite the plan's schema rows in the database once from the new row order.
  */
+using System.Collections.Generic;
 using System.Data;
 using Pridario.PrsCommon.App;
 
@@ -17,12 +18,11 @@
     public class Grid
     {
         /// <summary>
-        /// Sized in CreateRows as the number of plan rows, plus one day-display slot per schema
-        /// department when days are shown.
+        /// Filled in CreateRows with exactly the rows of the plan, including one day-display row
+        /// above each department header when days are shown. It has no empty slots.
         /// </summary>
         protected Row[] rows;
         private DataTable m_data;
-        private DataView m_personen;
         private SaldoTable m_saldoTable;
 
         /// <summary>
@@ -56,26 +56,17 @@
         {
             if (this.rows != null)
                 this.rows = null;
-            m_personen = PlanData.GetPersonenInPlan(planID);
-            int rowCount = m_personen.Count;
-
-            DataView data;
-            // Reserves extra slots for the day-display rows. For example, 10 plan rows and 2
-            // schema departments give an array of 12.
-            if (this.ShowDaysInPlan)
-            {
-                data = PlanData.GetAbteilungenInSchema(PlanData.GetPlanSchemaID(planID));
-                rowCount = m_personen.Count + data.Count;
-                // Only the count is needed, so the view is disposed right away.
-                data.Dispose();
-            }
-            this.rows = new Row[rowCount];
-
-            int rowIndex = 0;
+            DataView personen = PlanData.GetPersonenInPlan(planID);
+
+            // The list grows with the rows that are really built, so the array made from it has no
+            // empty slots. For example, 10 plan rows with 2 department headers among them give 12
+            // rows when days are shown and 10 when they are not.
+            List<Row> rowList = new List<Row>(personen.Count);
+
             int prsid;
             Row.ROWTYPE rt;
 
-            foreach (DataRowView dr in m_personen)
+            foreach (DataRowView dr in personen)
             {
                 prsid = int.Parse(dr["prsid"].ToString());
 
@@ -108,8 +99,7 @@
                         RowType = Row.ROWTYPE.Taganzeige
                     });
                     rDate.InitData();
-                    this.rows[rowIndex] = rDate;
-                    rowIndex++;
+                    rowList.Add(rDate);
                 }
 
                 Row r = (new Row()
@@ -127,9 +117,9 @@
                     RowType = rt
                 });
                 r.InitData();
-                this.rows[rowIndex] = r;
-                rowIndex++;
-            }
+                rowList.Add(r);
+            }
+            this.rows = rowList.ToArray();
         }
 
         /// <summary>
@@ -183,23 +173,18 @@
         }
 
         /// <summary>
-        /// Adds saldo entries in the same order as CreateRows adds rows, so the indexes line up: a
-        /// person row gets a real entry and an empty row gets a blank one. A department header gets
-        /// a blank entry, plus one more for its day-display row when days are shown.
+        /// Adds one saldo entry per grid row in the current row order, so the indexes line up even
+        /// after rows were moved: a person row gets a real entry. Department headers, day-display
+        /// rows and empty rows each get a blank one.
         /// </summary>
         private void InitSaldoDataTable()
         {
             this.m_saldoTable = new SaldoTable();
-            foreach (DataRowView dr in m_personen)
-                if (int.Parse(dr["prsid"].ToString()) > 0)
-                    this.m_saldoTable.AddItem(int.Parse(dr["prsid"].ToString()), this.PlanID, int.Parse(dr["abteilungid"].ToString()));
+            foreach (Row r in this.rows)
+                if (r.RowType == Row.ROWTYPE.Person)
+                    this.m_saldoTable.AddItem(r.PrsID, this.PlanID, r.AbteilungID);
                 else
-                {
-                    if (this.ShowDaysInPlan
-                        && int.Parse(dr["prsid"].ToString()) == 0)
-                        this.m_saldoTable.AddItem();
                     this.m_saldoTable.AddItem();
-                }
         }
 
         /// <summary>
@@ -212,11 +197,127 @@
         }
 
         /// <summary>
-        /// Shifts the rows in between by one. For example, moving index 1 to index 3 moves rows 2
-        /// and 3 up to 1 and 2, and the saved row lands at 3.
+        /// Moves exactly one row, whatever its type, and saves the new order in the schema. Use
+        /// RepositionAbteilung to move a department header together with its rows.
         /// </summary>
         public void RepositionRow(int rowIndex, int destinationIndex)
         {
+            this.MoveRow(rowIndex, destinationIndex);
+            this.SaveSchema();
+        }
+
+        /// <summary>
+        /// Moves a whole department (day-display row, header and all rows below the header) past
+        /// another one and saves the new order in the schema once. Moving down places it behind the
+        /// destination department, moving up places it in front.
+        /// </summary>
+        /// <param name="rowIndex">Index of any row of the department to move</param>
+        /// <param name="destinationIndex">Index of any row of the destination department</param>
+        /// <returns>
+        /// The index of the department's first row after the move. If the move is not possible,
+        /// nothing changes and the present index is returned, or -1 if the row has no department.
+        /// </returns>
+        public int RepositionAbteilung(int rowIndex, int destinationIndex)
+        {
+            int first = this.GetAbteilungFirstRow(rowIndex);
+            if (!this.CanRepositionAbteilung(rowIndex, destinationIndex))
+                return first;
+
+            int count = this.GetAbteilungLastRow(rowIndex) - first + 1;
+            int newFirst;
+
+            if (first < destinationIndex)
+            {
+                // Each move closes the gap at the top, so the next row of the department is again
+                // at the index first. For example, a department of 2 rows in front of one with 3
+                // rows moves index 0 to index 4 twice and then starts at 3.
+                int destinationLast = this.GetAbteilungLastRow(destinationIndex);
+                for (int i = 0; i < count; i++)
+                    this.MoveRow(first, destinationLast);
+                newFirst = destinationLast - count + 1;
+            }
+            else
+            {
+                // Each move pushes the destination department down by one, while the remaining
+                // rows of the moved department keep their index.
+                newFirst = this.GetAbteilungFirstRow(destinationIndex);
+                for (int i = 0; i < count; i++)
+                    this.MoveRow(first + i, newFirst + i);
+            }
+
+            this.SaveSchema();
+            return newFirst;
+        }
+
+        /// <summary>
+        /// Tells whether RepositionAbteilung would move anything: both rows must stand in a
+        /// department, and the two departments must differ.
+        /// </summary>
+        public bool CanRepositionAbteilung(int rowIndex, int destinationIndex)
+        {
+            int source = this.GetAbteilungFirstRow(rowIndex);
+            int destination = this.GetAbteilungFirstRow(destinationIndex);
+            return source >= 0
+                && destination >= 0
+                && source != destination;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of the department the given row stands in. This is
+        /// the day-display row if there is one directly above the header, otherwise the header.
+        /// Rows above the first department give -1.
+        /// </summary>
+        public int GetAbteilungFirstRow(int rowIndex)
+        {
+            int first = rowIndex;
+            while (first >= 0 && !this.IsAbteilungStart(first))
+                first--;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the index of the last row of the department the given row stands in. Rows above
+        /// the first department give -1.
+        /// </summary>
+        public int GetAbteilungLastRow(int rowIndex)
+        {
+            if (this.GetAbteilungFirstRow(rowIndex) < 0)
+                return -1;
+
+            int last = rowIndex;
+            while (last + 1 < this.Rows.Length && !this.IsAbteilungStart(last + 1))
+                last++;
+            return last;
+        }
+
+        /// <summary>
+        /// A department is recognised by position, not by AbteilungID, because a row that was moved
+        /// to another department keeps its ID. A day-display row that was separated from its header
+        /// starts no department and counts as a normal row of the one it stands in.
+        /// </summary>
+        private bool IsAbteilungStart(int rowIndex)
+        {
+            if (this[rowIndex].RowType == Row.ROWTYPE.Taganzeige)
+                return rowIndex + 1 < this.Rows.Length
+                    && this[rowIndex + 1].RowType == Row.ROWTYPE.Abteilung;
+
+            return this[rowIndex].RowType == Row.ROWTYPE.Abteilung
+                && (rowIndex == 0
+                    || this[rowIndex - 1].RowType != Row.ROWTYPE.Taganzeige);
+        }
+
+        /// <summary>
+        /// Moves one row in all three views without saving the schema. The rows in between shift by
+        /// one. For example, moving index 1 to index 3 moves rows 2 and 3 up to 1 and 2, and the
+        /// saved row lands at 3.
+        /// </summary>
+        private void MoveRow(int rowIndex, int destinationIndex)
+        {
+            // Both tables are built from the row array on their first read. They must exist before
+            // the array changes, otherwise they would start in the new order and be moved twice.
+            DataTable data = this.Data;
+            DataTable saldo = this.SaldoDataTable;
+
             Row temp = this[rowIndex];
             if (rowIndex < destinationIndex)
                 for (int i = rowIndex; i < destinationIndex; i++)
@@ -226,23 +327,28 @@
                     this[i] = this[i - 1];
             this[destinationIndex] = temp;
 
-            // The values are copied into a new row before the old one is removed, and that row is
-            // then inserted at the destination. The same is done for the saldo table below, so
-            // both tables keep the new order.
-            DataRow newData = this.Data.NewRow();
-            int j;
-            for (j = 0; j < this.Data.Columns.Count; j++)
-                newData[j] = this.Data.Rows[rowIndex][j];
-            this.Data.Rows.RemoveAt(rowIndex);
-            this.Data.Rows.InsertAt(newData, destinationIndex);
-
-            newData = this.SaldoDataTable.NewRow();
-            for (j = 0; j < this.SaldoDataTable.Columns.Count; j++)
-                newData[j] = this.SaldoDataTable.Rows[rowIndex][j];
-            this.SaldoDataTable.Rows.RemoveAt(rowIndex);
-            this.SaldoDataTable.Rows.InsertAt(newData, destinationIndex);
-
-            //and change the Schema
+            MoveTableRow(data, rowIndex, destinationIndex);
+            MoveTableRow(saldo, rowIndex, destinationIndex);
+        }
+
+        /// <summary>
+        /// The values are copied into a new row before the old one is removed, and that row is then
+        /// inserted at the destination.
+        /// </summary>
+        private static void MoveTableRow(DataTable table, int rowIndex, int destinationIndex)
+        {
+            DataRow newData = table.NewRow();
+            for (int i = 0; i < table.Columns.Count; i++)
+                newData[i] = table.Rows[rowIndex][i];
+            table.Rows.RemoveAt(rowIndex);
+            table.Rows.InsertAt(newData, destinationIndex);
+        }
+
+        /// <summary>
+        /// Rewrites the schema rows in the database from the current row order.
+        /// </summary>
+        private void SaveSchema()
+        {
             Pridario.Common.ActionLogger.Logger.LoggMessage(Pridario.Common.ActionLogger.MessageType.Info, "Update schema in plan " + this.PlanID + " from Drag & Drop in plan)");
             // The schema is rebuilt from scratch with 1-based positions. Day-display rows are
             // skipped and take no position: the rows [day display, header, person] save the header
@@ -266,7 +372,7 @@
         public Row this[int row]
         {
             get { return this.rows[row]; }
-            // Private, so only RepositionRow can replace a row.
+            // Private, so only MoveRow can replace a row.
             private set { this.rows[row] = value; }
         }
 
@@ -319,7 +425,8 @@
         {
             get
             {
-                // Rebuilt when the saldo table does not exist yet or holds no table.
+                // Built from the current row order when the saldo table does not exist yet or holds
+                // no table.
                 if (this.m_saldoTable == null
                     || this.m_saldoTable.Table == null)
                     this.InitSaldoDataTable();
